Every tap on a lock dial and every missed combination does avoidable work. Each turn creates a fresh completion callback for its tween. Each miss fetches the action list singleton several times and reads the last entry of the action list twice while building the log line and the analytics payload. The per-tap cost should shrink, and the logged text, the event and the turn order must stay exactly as they are.

Each tap runs `RotateController`, which starts a 0.1 s `DORotate` and passes an inline lambda to `OnComplete`. The lambda calls `CheckMatch` and then `SetReady`. It captures `this` and nothing else, yet the compiler still builds a new `TweenCallback` on every call. So each tap allocates a delegate that does the same thing as the one before it. When the tween ends, `CheckMatch` runs. On a miss, the whole analytics payload is built. That path reads `ActionList.Instance` six times: three times in the log string, twice for the action key and once for the level key. It also indexes `_listTrueAction[Count - 1]` twice for the same value. A miss happens on nearly every completed turn, so this runs almost as often as the tap handler.

For the tween, I move the body of the lambda into a private `OnTurnComplete` method. I keep one `TweenCallback` field and build it on the first turn. Every later turn passes that same field to `OnComplete`. I build it lazily rather than in `Awake`, because the base `Prefab` class probably has its own lifecycle hooks that I don't want to override or shadow. `OnTurnComplete` keeps the order `CheckMatch()` and then `SetReady()`, together with the comment that explains it. So a matching turn still sets `_solved` before input opens again. `MarkSolved` and the `_ready` gate are not affected.

In the miss branch, I read `ActionList.Instance` once into a local. I take `_numberlevel` and the last entry of `_listTrueAction` into locals, then use those locals in the log string and in both dictionary keys. The nesting comment still describes the result exactly. Suppose the level is "3" and the last action is "door". Today the log reads `{"Level_number":{"3":{"door":{"RingLock_input_password": "Error"}}}}` and the parameters nest Level_number → 3 → door → RingLock_input_password = Error. After the change, both come out the same; only the number of lookups drops from six singleton reads and two list reads to one of each.

There is one edge case to check: an empty `_listTrueAction`. Today the out-of-range exception comes from building the log string, right after "passwordFalse" is logged. With the change it comes from the local that holds the last action, which also runs right after "passwordFalse". So the exception and the point where it is thrown stay the same. I use `var` for the locals because these values already serve as `Dictionary<string, object>` keys, so they are probably strings. The concatenation behaves the same whatever their type. The match path, the event name and the time the event is sent stay as they are.

A test should send a series of taps through `RotateController` and check three things. First, every turn that misses still sends "GAME.level.error.action" with the same nested parameters. Second, a turn that reaches 90, 0, 135 and 45 calls the match callback once and refuses later taps. Third, a tap made while a tween is still running is still dropped. I could also add a check that repeated taps reuse the same completion delegate.

@@ -44,6 +44,20 @@
         private bool _ready = true;
 
         /// <summary>
+        /// Completion callback shared by every turn. It is built on the first turn and reused, so
+        /// a tap does not allocate a fresh delegate.
+        /// </summary>
+        private TweenCallback _onTurnComplete;
+
+        private void OnTurnComplete()
+        {
+            // CheckMatch runs before SetReady, so a matching turn sets _solved before
+            // input reopens, and later taps are refused.
+            CheckMatch();
+            SetReady();
+        }
+
+        /// <summary>
         /// Turns the tapped controller by -45 degrees over 0.1 s. Taps are dropped until the turn
         /// ends.
         /// </summary>
@@ -52,17 +66,15 @@
             if (_solved) return;
             if(!_ready) return;
             _ready = false;
+            if (_onTurnComplete == null)
+            {
+                _onTurnComplete = OnTurnComplete;
+            }
             // The target is built from the current reading, so eight turns bring a dial all the
             // way round. For example, z 0 ends at 315 and z 90 ends at 45.
             controller
                 .DORotate(new Vector3(0, 0, controller.eulerAngles.z - 45), 0.1f)
-                .OnComplete(() =>
-                {
-                    // CheckMatch runs before SetReady, so a matching turn sets _solved before
-                    // input reopens, and later taps are refused.
-                    CheckMatch();
-                    SetReady();
-                });
+                .OnComplete(_onTurnComplete);
             // These run right after the tween is created, so they log the angles from before this
             // turn.
             Debug.Log(_firstController.transform.eulerAngles.z);
@@ -133,18 +145,23 @@
             }
 
             Debug.Log("passwordFalse");
+            // The singleton, the level number and the last action are read once and shared by the
+            // log string and the payload.
+            var actionList = ActionList.Instance;
+            var numberLevel = actionList._numberlevel;
+            var lastAction = actionList._listTrueAction[actionList._listTrueAction.Count - 1];
             // The log string and the dictionaries built below share one nesting: Level_number,
             // then the level number, then the last entry of _listTrueAction, then the error field.
-            string log = "{\"Level_number\":{\"" + ActionList.Instance._numberlevel + "\":{\"" + ActionList.Instance._listTrueAction[ActionList.Instance._listTrueAction.Count - 1] + "\":{\"RingLock_input_password\": \"Error\"}}}}";
+            string log = "{\"Level_number\":{\"" + numberLevel + "\":{\"" + lastAction + "\":{\"RingLock_input_password\": \"Error\"}}}}";
             Debug.Log(log);
             Dictionary<string, object> input = new Dictionary<string, object>();
             input.Add("RingLock_input_password", "Error");
 
             var action = new Dictionary<string, object>();
-            action.Add(ActionList.Instance._listTrueAction[ActionList.Instance._listTrueAction.Count - 1], input);
+            action.Add(lastAction, input);
 
             var level = new Dictionary<string, object>();
-            level.Add(ActionList.Instance._numberlevel, action);
+            level.Add(numberLevel, action);
 
             var parameters = new Dictionary<string, object>();
             parameters.Add("Level_number", level);
